Querying logistics company records by condition gives back an untyped IList, so every caller has to cast each element and a wrong cast only shows up at run time. Offer the same query with strongly typed results, without breaking existing callers or implementations of the service.

The contract returns query results as typed LogisticsCampanyDTO objects, as untyped IList results or as UFTable row sets. The middle shape is the awkward one: code that wants several records as objects gets elements of type object and has to cast each one. If a cast names the wrong type, the compiler says nothing and the failure appears wherever the caller happens to read the element.

The obvious move is another member on ILogisticsCampanyService, but every class implementing the interface would then stop compiling until it supplied that member. Changing the return type of FindList has the same cost and would also disturb code that stores the result as an IList. An extension method on the interface avoids both: it needs only FindList, and any implementation gains it for free. It needs a name of its own, because an instance method with a matching signature always wins over an extension. The callers I know of use FindById and FindByIdNoAuth, and neither is touched.

Take a condition that matches two records. Today FindList hands back an IList whose first element is statically an object, so reading a DTO property needs a cast. With FindCampanyList the same condition gives a List of LogisticsCampanyDTO with Count 2, in the order FindList enumerates them, and the property is reachable directly. The typed list is a copy, so adding to it or removing from it leaves the list behind FindList alone; the DTO objects themselves are shared.

Two edges deserve a decision. I can't tell from the signature whether an implementation may return null when nothing matches, so a null becomes an empty list and callers can loop without checking. An element of another type raises InvalidCastException inside the query, which is better than dropping it silently. A test with a stub service should pin down the order and count for two records, the empty list for null, and the exception for a foreign element.

@@ -2,9 +2,10 @@
  * Declares the service contract for logistics company records: creating an instance from a parent
  * id, create, update, single and batch delete, and several query shapes over the same records.
  * Results come back as typed LogisticsCampanyDTO objects, as untyped IList results or as UFTable
- * row sets.
+ * row sets. An extension class adds a typed list query on top of the contract.
  */
 using System.Collections;
+using System.Collections.Generic;
 using Ufida.T.AA.DTO;
 using Ufida.T.BAP.Base;
 using Ufida.T.EAP.Data;
@@ -66,4 +67,23 @@
         /// </summary>
         string GetLogisticsCampanyRefWhere(bool hasParent);
     }
+
+    public static class LogisticsCampanyServiceExtensions
+    {
+        /// <summary>
+        /// Runs FindList and copies its result, in the same order, into a typed list. A null result
+        /// gives an empty list; an element of another type raises InvalidCastException.
+        /// </summary>
+        public static List<LogisticsCampanyDTO> FindCampanyList(this ILogisticsCampanyService service, string whereOql)
+        {
+            List<LogisticsCampanyDTO> campanies = new List<LogisticsCampanyDTO>();
+            IList found = service.FindList(whereOql);
+            if (found != null)
+            {
+                foreach (LogisticsCampanyDTO campany in found)
+                    campanies.Add(campany);
+            }
+            return campanies;
+        }
+    }
 }
